KcsHub repeats the same JSON-reading code in several places. The employee and department lookups each carry their own copy of the OData request: quote escaping, URL encoding, URL format, unwrapping of the callback text and the check for an empty answer. The serializer settings for browser JSON are also written out three times, once for the main entity log and twice for the letter template data. A correction to one copy can easily miss the others. Each of these rules should exist once in the class. Behaviour must stay the same: request URLs, results, exceptions and the methods offered to the browser.

The two OData lookups do the same job with different words. Both double the single quotes in the identifier, pass it through WebUtility.UrlEncode, put it into a filter on ID, download the response, trim the callback wrapper and deserialize an array. The only real differences are the entity set name, Employees or Departments, and the DTO type. Everything else is a rule about how this hub talks to the OData service, and that rule currently has two homes.

The second repetition is smaller. LogMainEntity, the Organization case and the Person case each build a new JsonSerializerSettings with TypeNameHandling set to None. All three read JSON that comes from the browser, so they need the same setting for the same reason. If another setting is ever needed for that JSON, someone has to remember all three places.

For the OData part I want one private static generic method that takes the client, the entity set name and the raw identifier, and returns the matching records. The type parameter supplies the DTO and the string supplies the entity set. I keep the client as a parameter because the employee lookup creates a KcsWebClient in a using block, while the department lookup works with a client it is given. If the shared method created its own client, it would change who owns that client and for how long.

The shared method returns a list rather than a single record. Returning the first record or null would look shorter, but GetEmployeeById separates "no records" from "a first record" before it goes on, and I want to leave that decision exactly where it is. An empty list for every kind of missing answer lets the employee lookup ask one question, whether there is any record, instead of testing for null and for emptiness. The department lookup only needs the first record or null, so FirstOrDefault on the same list is enough there.

The empty identifier needs care, because the two lookups treat it differently today. The department lookup does nothing unless departmentId has a value. The employee lookup only skips the escaping for a null or empty employeeId and still sends the request with an empty value in the filter. I keep both behaviours: the department check stays in its own method, and the shared method skips the escaping for an empty identifier but still sends the request. Moving an early return for empty identifiers into the shared method would be tempting, but it would remove a request that is sent now, and that does not belong in a refactoring.

Take the identifier A'12 for an employee. The present lines turn it into A''12 and then into A%27%2712, so the URL is the base address followed by Employees?$filter=ID%20eq%20%27A%27%2712%27&callback=?. With the shared method, the replacement and encoding happen in the same order, the entity set name fills its own slot in the format string, and the resulting URL is identical. For a department with the same identifier, only the word Employees changes to Departments, both before and after.

On the response side, suppose the service answers ?([{"ID":"12"}]); for a department. Trimming the leading question mark and parenthesis, and then the trailing parenthesis and semicolon, leaves [{"ID":"12"}], which becomes an array with one DepartmentDto, and that record is returned in both versions. If the answer is ?([]); the array is empty. The present code fails its Any check and falls out of the block without a record, while the new code gets null from FirstOrDefault. For an employee, the same empty answer reaches the same return null.

Two further cases lead to a missing result: an empty response string, and the text null inside the wrapper, for which DeserializeObject returns null. The present employee code covers both with its null test on employeesList, and the department code has separate checks for each. The shared method converts both into an empty array, so neither caller can meet a null list. Malformed JSON or a failed download still throws from the shared method. For a department, the call stays inside the try block, so the existing catch (Exception) still handles it, and for an employee the exception still leaves the using block.

For the settings I use one private static readonly field. JsonConvert.DeserializeObject and JsonSerializer.Create only read the settings object to configure a serializer, and nothing in the hub changes it afterwards, so sharing one instance between hub calls is fine. I deliberately do not use the field for the OData responses. They are deserialized without explicit settings today, and giving them the browser settings would tie together two inputs that only happen to be in the same class.

I also considered a generic wrapper around DeserializeObject for the browser JSON. It would serve the two letter template cases, but LogMainEntity already holds a parsed JObject and goes through ToObject with a serializer, so the wrapper would either miss it or force the text to be parsed again. A shared settings object fits both routes, and each call keeps its present shape.

Visibility matters more here than in an ordinary class, because SignalR exposes the public methods of a hub to the browser. Both new members are therefore private and static, so the set of methods a client can invoke does not grow. Other code refers to KcsHub as the type argument of HubHelper.GetClient when it pushes responses, and nothing about that use depends on these members. No new import is needed, since the generic collections, LINQ, System.Net and Newtonsoft.Json are already in use.

A test should pin down the URL for an identifier with a quote, for an empty employee identifier, and for both entity sets. It should also cover a response with one record, an empty array, an empty string and a wrapped null, and check that the last three give null from both lookups. Since the methods are private and the client is created inside the employee lookup, this probably needs a small local HTTP endpoint behind the configured base URL. For the browser JSON, reading an organization, a person and a main entity log from plain JSON is enough to show that the shared settings reach all three places.

@@ -36,6 +36,14 @@
   public class KcsHub : Hub
   {
     /// <summary>
+    /// Settings for reading the JSON that comes from the browser, which names no types.
+    /// </summary>
+    private static readonly JsonSerializerSettings BrowserJsonSettings = new JsonSerializerSettings
+    {
+      TypeNameHandling = TypeNameHandling.None
+    };
+
+    /// <summary>
     /// Log a main entity in topten
     /// </summary>
     /// <param name="mainEntityLogDtoString">json parameters to build MainEntityLogDto.</param>
@@ -44,10 +52,7 @@
       using (var request = new LogMainEntityRequest { SessionId = Context.QueryString["SessionId"], UICulture = Context.QueryString["UICulture"] })
       {
         var json = Newtonsoft.Json.Linq.JObject.Parse(mainEntityLogDtoString);
-        request.MainEntityLog = json.ToObject<MainEntityLogDto>(JsonSerializer.Create(new JsonSerializerSettings
-        {
-          TypeNameHandling = TypeNameHandling.None
-        }));
+        request.MainEntityLog = json.ToObject<MainEntityLogDto>(JsonSerializer.Create(BrowserJsonSettings));
         // The browser's JSON names no types: the viewed object is kept as the DTO of its ObjectType
         // (the one 470 reads it back as in the most-selected search and the Cache), not as a BaseDto.
         var objectItem = json["EntityDetailLog"]?["ObjectItem"];
@@ -158,22 +163,10 @@
     /// <returns></returns>
     private static EmployeeDto GetEmployeeById(string employeeId)
     {
-      IList<EmployeeDto> employeesList = null;
-
       using (KcsWebClient client = new KcsWebClient())
       {
-        if (!string.IsNullOrEmpty(employeeId))
-        {
-          employeeId = WebUtility.UrlEncode(employeeId.Replace("'", "''"));
-        }
-        string url = string.Format("{0}Employees?$filter=ID%20eq%20%27{1}%27&callback=?", Dorneno.Kcs.Configuration.ApplicationSettings.EnvironmentVariable.ODataBaseURL, employeeId);
-        var responseString = client.DownloadString(url);
-
-        if (!string.IsNullOrEmpty(responseString))
-        {
-          employeesList = JsonConvert.DeserializeObject<EmployeeDto[]>(responseString.TrimStart('?', '(').TrimEnd(')', ';'));
-        }
-        if (employeesList == null || employeesList.Any() != true)
+        var employeesList = GetODataItemsById<EmployeeDto>(client, "Employees", employeeId);
+        if (!employeesList.Any())
         {
           return null;
         }
@@ -195,26 +188,39 @@
       {
         if (!string.IsNullOrEmpty(departmentId))
         {
-          departmentId = departmentId.Replace("'", "''");
-
-          // encode value that able to use it in the OData URL requests
-          departmentId = WebUtility.UrlEncode(departmentId);
-          string url = string.Format("{0}Departments?$filter=ID%20eq%20%27{1}%27&callback=?", Dorneno.Kcs.Configuration.ApplicationSettings.EnvironmentVariable.ODataBaseURL, departmentId);
-          var responseString = client.DownloadString(url);
-          if (!string.IsNullOrEmpty(responseString))
-          {
-            IList<DepartmentDto> departmentList = JsonConvert.DeserializeObject<DepartmentDto[]>(responseString.TrimStart('?', '(').TrimEnd(')', ';'));
-            if (departmentList != null && departmentList.Any() == true)
-            {
-              return departmentList[0];
-            }
-          }
+          return GetODataItemsById<DepartmentDto>(client, "Departments", departmentId).FirstOrDefault();
         }
       }
       catch (Exception)
       {
       }
       return null;
+    }
+
+    /// <summary>
+    /// Gets the records of an OData entity set that have the given identifier.
+    /// </summary>
+    /// <typeparam name="TDto">The DTO type of the records.</typeparam>
+    /// <param name="client">The client webservice.</param>
+    /// <param name="entitySet">The name of the entity set in the OData service.</param>
+    /// <param name="id">The identifier, not yet escaped or encoded.</param>
+    /// <returns>The matching records, or an empty list when there are none.</returns>
+    private static IList<TDto> GetODataItemsById<TDto>(KcsWebClient client, string entitySet, string id)
+    {
+      if (!string.IsNullOrEmpty(id))
+      {
+        // double the quotes for the OData filter and encode the value for the request URL
+        id = WebUtility.UrlEncode(id.Replace("'", "''"));
+      }
+
+      string url = string.Format("{0}{1}?$filter=ID%20eq%20%27{2}%27&callback=?", Dorneno.Kcs.Configuration.ApplicationSettings.EnvironmentVariable.ODataBaseURL, entitySet, id);
+      var responseString = client.DownloadString(url);
+      if (string.IsNullOrEmpty(responseString))
+      {
+        return new TDto[0];
+      }
+
+      return JsonConvert.DeserializeObject<TDto[]>(responseString.TrimStart('?', '(').TrimEnd(')', ';')) ?? new TDto[0];
     }
 
     /// <summary>
@@ -286,16 +292,10 @@
         switch (entityType)
         {
           case EntityFqdn.Organization:
-            mergeTemplateData = JsonConvert.DeserializeObject<OrganizationDto>(mergeDto, new JsonSerializerSettings
-            {
-              TypeNameHandling = TypeNameHandling.None
-            });
+            mergeTemplateData = JsonConvert.DeserializeObject<OrganizationDto>(mergeDto, BrowserJsonSettings);
             break;
           case EntityFqdn.Person:
-            mergeTemplateData = JsonConvert.DeserializeObject<PersonDto>(mergeDto, new JsonSerializerSettings
-            {
-              TypeNameHandling = TypeNameHandling.None
-            });
+            mergeTemplateData = JsonConvert.DeserializeObject<PersonDto>(mergeDto, BrowserJsonSettings);
             break;
         }
       }
